Waiting for a transcription result never ends if the task stays queued or running, or if the status query keeps coming back empty. The page that waits for it can hang for good. I want an optional upper limit on how long the Aliyun and server (DorbeMex) paths wait. Once the limit passes they should give up with a clear timeout error. By default they should keep waiting as they do now.

Both `getResult` and `getResultDorbeMex` go through `waitFor`, which is a bare `while (true)` loop. It asks for the status, returns on "SUCCEED" and throws on "FAILED". For anything else, including an empty answer or a status that never changes, it sleeps `POLL_INTERVAL` milliseconds and asks again. Nothing bounds the loop. A task stuck on the service side, or a server that keeps answering with an empty string, keeps the calling thread polling forever. The caller cannot tell a slow transcription from a dead one.

I want a public static setting next to `POLL_INTERVAL`, in milliseconds, with the same style so a test can tune it the way it already sets `POLL_INTERVAL = 100`. Its default is 0, and any value not greater than 0 means no limit. That keeps today's behaviour for every existing caller. Inside `waitFor` I compute a deadline once, before the loop. When the limit is off, the deadline is `DateTime.MaxValue`. I check the deadline only after the success and failure checks, so a task that finishes on the very last query is still returned rather than reported as timed out. I considered a per-call parameter instead. The polling interval is already a class-wide knob, and the callers only pass task ids and segment indexes, so a second class-wide knob fits better. I throw `TimeoutException` because it lives in `System` and derives from `Exception`. Callers that catch `Exception` today keep working, and callers that care can tell a timeout from a failed task.

One refinement is that the last sleep should not overshoot the deadline. The loop sleeps the smaller of `POLL_INTERVAL` and the time left, so the final query happens right at the limit. With no limit, the time left against `DateTime.MaxValue` is enormous, so the sleep stays `POLL_INTERVAL` exactly as now.

Take `POLL_INTERVAL` = 10000 and a limit of 25000, with a task that stays "RUNNING". Today it polls at roughly 0 s, 10 s, 20 s, 30 s and so on without end. With the limit, it queries at about 0 s, 10 s and 20 s. It then sleeps only the remaining ~5 s, queries once more at ~25 s, and throws `TimeoutException` carrying the task id. With the limit left at 0 and the same task, the behaviour is identical to today. If the task reaches "SUCCEED" on the 25 s query, the body is returned normally.

Some edge cases need care. On a timeout, `getResultDorbeMex` never reaches `Util.OperateHttpWeb.finishS2TLog`, which matches what already happens when a poll throws for "fail". The Baidu path sleeps on `POLL_INTERVAL` itself and does not go through `waitFor`, so it is outside this limit. A test should pin three things: a never-finishing task with a small limit ends in `TimeoutException`; a task that succeeds before the limit returns its parts; and limit 0 still polls until success.

@@ -31,6 +31,11 @@
         /// 两次查询结果之间的等待（毫秒）
         /// </summary>
         public static int POLL_INTERVAL = 10000;
+
+        /// <summary>
+        /// 等待转写结果的最长时间（毫秒）；不大于 0 时一直等下去
+        /// </summary>
+        public static int POLL_TIMEOUT = 0;
 
         internal static OssClient client = new OssClient(ENDPOINT, ACCESS_KEY_ID, ACCESS_KEY_SECRET);
 
@@ -121,9 +126,11 @@
 
         /// <summary>
         /// Asks until the task has succeeded (throws when it failed); an empty answer is asked again.
+        /// When POLL_TIMEOUT is positive, throws a TimeoutException once that many milliseconds have passed.
         /// </summary>
         private static ResponseBody waitFor(string taskId, Func<string> ask)
         {
+            DateTime deadline = POLL_TIMEOUT > 0 ? DateTime.Now.AddMilliseconds(POLL_TIMEOUT) : DateTime.MaxValue;
             while (true)
             {
                 string result = ask();
@@ -136,7 +143,12 @@
                 {
                     throw new Exception("转写失败：" + taskId);
                 }
-                Thread.Sleep(POLL_INTERVAL);
+                TimeSpan left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("等待转写结果超时：" + taskId);
+                }
+                Thread.Sleep(left.TotalMilliseconds < POLL_INTERVAL ? (int)left.TotalMilliseconds : POLL_INTERVAL);
             }
         }
 
